Every save of a part location sets STATUS_EFF_DATE to the current time, even when the status has not changed, so the real effective date is lost. Let a caller choose to save the record with the date it already holds. Saves that don't ask for this must keep stamping as they do today.

The check method that runs ahead of both inserts and updates ends with an unconditional STATUS_EFF_DATE = DateTime.Now. The column reads as the moment the status took effect, but in practice it records the last save. A caller that corrects some unrelated column, or carries a record over with a known date, has no way round this: whatever it assigns is overwritten just before the write.

The tidiest rule might seem to be stamping only when STATUS differs from the stored value. That needs the previously stored value, and I would have to check how the base class exposes it. It would also change the result of every existing save that leaves STATUS unchanged, without anyone asking for it. An opt-in boolean on the record, false by default, is smaller and leaves the decision with the code that knows why it is saving. Other classes in the program construct and load these records without knowing about such a switch, so the default has to preserve today's stamping.

Take a record whose STATUS_EFF_DATE is 1 March 2023, saved on 10 June 2024 with its status untouched. At present it goes out with 10 June 2024. With the switch on it goes out with 1 March 2023; with the switch off it still gets 10 June 2024. The location and hold reason checks sit above the stamp and run in both cases, so a missing location still throws.

The switch covers inserts as well, which means a new record with no date assigned is saved without one. I accept that and state it in the property's comment, since supplying the date is the point of turning it on. It also stays on for later saves through the same object, and it belongs on the loaded record, because Load may hand back a different instance. The file's opening comment promises a stamp on every save, so it needs correcting too. Tests should pin the default stamp, a kept date on update and on insert, and a failing reference check with the switch on.

@@ -3,7 +3,8 @@
  * warehouse, location, part-warehouse record and optional hold reason. Each getter loads by its ID
  * columns on first read and returns null while those are empty. Setters write the ID columns and
  * drop cached objects whose keys they may have changed. Every insert or update validates the
- * references and stamps STATUS_EFF_DATE.
+ * references and stamps STATUS_EFF_DATE, unless KeepStatusEffDate is set, in which case the date
+ * is saved as it stands.
  */
 using System;
 
@@ -96,6 +97,18 @@
 
         #endregion Objects
 
+        #region Options
+
+        /// <summary>
+        /// Set to true to save STATUS_EFF_DATE as it stands on this record instead of stamping it
+        /// with the current time, for example when a save does not change the status. It applies to
+        /// every insert and update made through this object until it is set back to false. On an
+        /// insert the caller has to supply the date. The references are validated either way.
+        /// </summary>
+        public bool KeepStatusEffDate { get; set; }
+
+        #endregion Options
+
         #region Constructors
 
         public PART_LOCATION(DatabaseConnection db, string partID = null, string warehouseID = null, string locationID = null) : base(db, partID, warehouseID, locationID) { }
@@ -119,7 +132,8 @@
             if (Location.RowState == DataRowState.Added) throw new Exception("WAREHOUSE_ID: " + WAREHOUSE_ID + " LOCATION_ID: " + LOCATION_ID + " does not exist");
             if (HoldReason != null && HoldReason.RowState == DataRowState.Added) throw new Exception("HOLD_REASON_ID: " + HOLD_REASON_ID + " does not exist");
 
-            STATUS_EFF_DATE = DateTime.Now;
+            // The caller may ask for the date already on the record to be kept.
+            if (!KeepStatusEffDate) STATUS_EFF_DATE = DateTime.Now;
         }
 
         /// <summary>
